The IIS port lookup breaks on sites that are set up a little differently from the usual case. If a site's first binding is net.tcp, net.pipe or another non-HTTP protocol, reading its port fails with a null reference, even when an HTTP binding follows. An application ID with nothing after the site id makes the code throw an unhelpful argument error. A matching site with no usable binding is reported as missing. The lookup should use the site's first HTTP or HTTPS binding. It should accept an ID that ends at the site id and give clear, accurate error messages. Results for sites that work today must stay the same.

Today the site id is taken from the application ID by replacing "/LM/W3SVC/" with nothing and cutting at the first slash. GetBinding then walks every IIS site, and for the one whose id matches it returns the port of the very first binding it meets. That value ends up in a stored procedure name and in a log file name, so the port for a site that works today has to stay exactly what it is.

The weakest spot is that first binding. Nothing checks its protocol. As I understand Microsoft.Web.Administration, only http and https bindings get an EndPoint. Bindings such as net.tcp ("808:*") or net.pipe ("*") have a null EndPoint. A site with WCF activation enabled can easily list one of those first. In that case siteBinding.EndPoint.Port throws a NullReferenceException before any HTTP binding is looked at. I want the lookup to skip any binding that is not http or https, or that has no end point, and take the first one that qualifies. If the first binding is already a web binding, which is every case that works today, the result is the same.

I put that test in a small private helper, IsWebBinding, next to ParseBinding. It compares Protocol with "http" and "https" ignoring case and requires EndPoint to be non-null. I keep using EndPoint.Port rather than parsing BindingInformation myself. ParseBinding suggests parsing the text, but it returns the part before the first colon, which is the IP, not the port. Building a second parser for the same text would duplicate what the library already gives me for web bindings.

The second problem is how the site id is pulled out. A comment already admits that when no slash follows the site id, IndexOf gives -1 and Substring throws. The result is an ArgumentOutOfRangeException that says nothing about IIS. Replace also removes the prefix anywhere, not only at the start. For an ID that begins with "/LM/" but not "/LM/W3SVC/", it strips nothing, IndexOf finds the slash at position 0, and the site id becomes the empty string. The lookup then fails with the odd message "Cannot find IIS Application with ID: " and nothing after it. I want to strip the prefix only when the ID really starts with it. If no slash follows, the whole remainder should be the site id. The id must parse as a positive number, and anything else should fail with "Unexpected application ID: " followed by the full ID. That is still a plain Exception, like the other errors here, so callers catch the same type.

The third problem is the error text. When the matching site exists but has nothing usable, the message currently says the application cannot be found, which sends someone to look for the wrong thing. A siteFound flag, set as soon as the id matches, lets me tell the two cases apart. With the flag set I throw "IIS site with ID: 2 has no HTTP or HTTPS binding". Without it I keep the existing "Cannot find IIS Application with ID:" message unchanged. The comments that describe when that point is reached and how ids are compared need rewording, and so does the file header, which currently talks about the "first binding".

Take "/LM/W3SVC/2/ROOT" for a site whose bindings are net.tcp "808:*" then http "*:8080:". The present code takes "2", reads the net.tcp binding's EndPoint and hits the null reference. The new code skips it, returns "8080", and ConvertIpAddress leaves it as "8080". For "/LM/W3SVC/3", the present code calls Substring(0, -1) and throws ArgumentOutOfRangeException. The new code yields "3" and looks up site 3 normally.

Several cases have to keep working or fail cleanly. "/LM/W3SVC/2/ROOT/app" must still give "2". A site with only an https binding on 443 must still give "443". A site with no bindings at all moves from the misleading "cannot find" message to the no-binding message, and callers would see that difference. An ID like "/LM/W3SVC/abc/ROOT" or "/LM/W3SVC//ROOT" should now fail with the unexpected-ID message instead of a failed site lookup. The outer check in GetHostingIpAddress for "/LM/" stays as it is. The stricter prefix check only covers the W3SVC part.

I keep the string comparison of webSite.Id against the extracted id rather than switching to numbers. After validation the id is a plain positive integer, so "2" matches site 2 exactly as before, and changing the comparison buys nothing. The method names and signatures stay as they are. Both callers call only GetHostingIpAddress and format its result into a name, so they are unaffected for every site that resolves today.

A test should pin down several things. It should check site id extraction for IDs with and without a trailing path, and rejection of a non-W3SVC ID and of a non-numeric id. It should check that a site whose first binding is net.tcp resolves to its later HTTP port. It should check that a site with only non-web bindings gives the new no-binding message and an unknown id gives the old message. The ServerManager part probably needs an integration test against a local IIS configuration, since the class has no seam for faking the site collection. The extraction and the message logic can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Finds the IIS site that hosts the running application and returns the port of that site's first
- * binding as text, with dots and colons replaced by underscores. GetHostingIpAddress checks the
- * application ID and takes the site id out of it. It then looks up the site through ServerManager
- * and passes the port to ConvertIpAddress.
+ * HTTP or HTTPS binding as text, with dots and colons replaced by underscores. GetHostingIpAddress
+ * checks the application ID and takes the site id out of it. It then looks up the site through
+ * ServerManager and passes the port to ConvertIpAddress. Bindings for other protocols, such as
+ * net.tcp or net.pipe, carry no end point and are skipped.
  */
 using System;
 using System.Web.Hosting;
@@ -28,37 +29,65 @@
 
         private static string GetHostingApplicationName(string applicationID)
         {
-            // Example: "/LM/W3SVC/2/ROOT" becomes "2/ROOT" and then "2". If no slash follows the
-            // site id, IndexOf gives -1 and Substring throws.
-            string repl = applicationID.Replace("/LM/W3SVC/", string.Empty);
-            return repl.Substring(0, repl.IndexOf("/"));            
+            // Example: "/LM/W3SVC/2/ROOT" becomes "2/ROOT" and then "2". An ID that ends right
+            // after the site id, such as "/LM/W3SVC/2", gives "2" as well.
+            const string prefix = "/LM/W3SVC/";
+            if (!applicationID.StartsWith(prefix))
+                throw new Exception("Unexpected application ID: " + applicationID);
+
+            string repl = applicationID.Substring(prefix.Length);
+            int slash = repl.IndexOf("/");
+            string siteId = slash >= 0 ? repl.Substring(0, slash) : repl;
+
+            long parsed;
+            if (!long.TryParse(siteId, out parsed) || parsed <= 0)
+                throw new Exception("Unexpected application ID: " + applicationID);
+
+            return siteId;
         }
 
         private static string GetBinding(string webSiteName)
         {
             string result = string.Empty;
+            bool siteFound = false;
 
             using (ServerManager iisServer = new ServerManager())
             {
                 SiteCollection webSites = iisServer.Sites;
                 foreach (Site webSite in webSites)
                 {
-                    // Site ids are compared as strings, so "2" matches site 2. The first binding's
-                    // port is returned immediately.
+                    // Site ids are compared as strings, so "2" matches site 2. The port of the
+                    // first HTTP or HTTPS binding is returned immediately; bindings for other
+                    // protocols that come before it are skipped.
                     if (webSite.Id.ToString() == webSiteName)
                     {
+                        siteFound = true;
                         foreach (Binding siteBinding in webSite.Bindings)
                         {
-                            return siteBinding.EndPoint.Port.ToString();
+                            if (IsWebBinding(siteBinding))
+                                return siteBinding.EndPoint.Port.ToString();
                         }
                     }
                 }
             }
-            // Reached only when no site has that id or the matching site has no bindings.
+            // Reached when no site has that id, or when the matching site has no HTTP or HTTPS
+            // binding with an end point.
+            if (siteFound)
+                throw new Exception("IIS site with ID: " + webSiteName + " has no HTTP or HTTPS binding");
             if (result == string.Empty)
                 throw new Exception("Cannot find IIS Application with ID: " + webSiteName);
 
             return result;
+        }
+
+        private static bool IsWebBinding(Binding siteBinding)
+        {
+            // Only HTTP and HTTPS bindings have an end point; net.tcp, net.pipe and similar
+            // bindings return null there.
+            string protocol = siteBinding.Protocol;
+            bool isWeb = string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase);
+            return isWeb && siteBinding.EndPoint != null;
         }
 
         private static string ParseBinding(string binding)
